A caller that starts a file operation can only learn that it has ended. is_end turns true in the same way when a read finds no file, when a write or delete throws, and when everything works. A missing file also leaves text or bytes as they were, so an empty file, an absent file and old contents can look alike. Let callers ask how the last operation ended, telling apart success, a read whose file is absent, and a failure by exception. A stale answer must never show while a new operation is pending. Existing callers must behave as before.

The class comment states the contract: the caller sets the fields, calls one of the File* methods, polls is_end, then reads text or bytes. It also admits that is_end becomes true even when the operation throws, because the worker logs the exception and still runs Callback. So the end signal says that the work is over and nothing about how it went. The exception reaches a log but never the object the caller is holding.

The two reads hide a second case. CalcFileReadText and CalcFileReadBytes check IsExists on the joined path and do nothing at all when the check is false. That is not an exception, so nothing reaches the log from here either, and text_ or bytes_ simply keeps its value. For a fresh instance that is an empty string or null; for a reused one it is whatever the previous operation left behind.

Callers already work around this by inspecting the data. DictionaryDataBase and VersionDataCtrl compare text with string.Empty, which treats an empty file and an absent one as the same thing. For a write there is not even that much to inspect, since text holds what the caller put there whether or not it reached the disk. A battle backup that fails to save therefore looks exactly like one that succeeds.

A plain success flag would be the smallest answer, but it would fold two quite different situations together. An absent file is often normal, for instance on a first launch, and the right reaction is to use defaults. A read that throws on a file that exists is a real problem, and silently using defaults there may lead to good data being overwritten. I want a small enum with None, Success, NotFound and Failed, exposed through a read-only result property.

The worker swallows the exception before Callback runs, and Callback receives only a ThreadProcess. I could look for error information on that object, but I would be guessing at what it carries. Catching inside each Calc* method would also work, yet it would take the exception away from the worker's logging or force a rethrow. The simplest course is to assume failure first: each Calc* method sets result_ to Failed before it touches the disk and overwrites that only once the call has returned. If the call throws, Failed is what remains, and the exception still travels to the worker untouched.

Setting Failed at the start matters most for a reused instance. Without it, a successful read followed by a write that throws would leave Success standing from the read. With it, every run begins from the pessimistic value, and no earlier outcome can leak through an exception.

There is still the gap between queuing a job and the worker picking it up, when result_ holds the outcome of the previous job. The class comment says the File* methods clear is_end when they are called, so the property can lean on that: it returns None unless is_end_ is true. This covers the waiting time and the running time together, and it keeps the provisional Failed from ever being seen by a caller who polls too early. Clearing the field in every File* method would hide the old outcome too, but the early Failed would then still show while the work is in progress.

Take a reused instance whose text is "old", with file_path "save/" and file_name "data.txt", where that file does not exist. Under the present lines the check fails, text stays "old", is_end becomes true, and the caller has no way to know that "old" did not come from the file. Under the new lines text still stays "old" and is_end still becomes true, but result reads NotFound. If the file exists and is empty, and the read returns an empty string, text becomes empty and result reads Success.

The same lines expose a mistake that is easy to make. With file_path "save" and file_name "data.txt" the check looks for "savedata.txt", because the two parts are joined without a separator. Today that read ends quietly with nothing loaded. It will now end as NotFound, which at least points at the path. I leave the joining itself alone, as callers may depend on it.

For writes and deletes, Success means only that the UtilityIO call returned without throwing. If those helpers catch some errors themselves, such a failure would still count as Success, and that remains to be checked in UtilityIO. I also do not report NotFound for a delete: the goal is that the file is gone, and whether the helper throws for an absent file is its own decision. The comment in CalcFileDelete says so, to keep the enum from promising more than it delivers.

On threading, result_ is written in the Calc* method, before Callback sets is_end_, and the property reads is_end_ first and result_ second. That is the same hand-over text_ and bytes_ already rely on, so it is no weaker than what callers depend on now. Making the fields volatile would be a separate question about the whole class. Nothing existing changes for callers: the same UtilityIO calls run with the same arguments, a missing file still leaves text and bytes alone, and is_end keeps its meaning.

A test can call the Calc* methods and Callback directly, without the worker. It should pin down that result is None on a new instance and stays None after CalcFileReadText until Callback runs, then reads Success for an existing file and NotFound for an absent one, with text unchanged in the second case. It should also run a successful operation, set is_end to false, let a write throw, run Callback, and expect Failed instead of the earlier Success.

@@ -3,12 +3,28 @@
 /// thread. The caller sets the fields and calls one of the File* methods, which clears is_end and
 /// queues the matching Calc* method with Callback. The caller then polls is_end and reads text or
 /// bytes. is_end becomes true even when the operation throws, because the worker logs the exception
-/// and still runs Callback.
+/// and still runs Callback. Once is_end is true, result tells whether the operation succeeded, found
+/// no file to read, or threw.
 /// </summary>
 public class ThreadFile
 {
+	//enum
+	// How the last operation ended. See the result property.
+	public enum Result
+	{
+		// Nothing has ended yet: no operation was started, or one is still pending.
+		None ,
+		// The operation ran to its end without an exception.
+		Success ,
+		// A read found no file, so text or bytes was left unchanged.
+		NotFound ,
+		// The operation threw. The worker has logged the exception.
+		Failed ,
+	}
+
 	//private
 	private bool			is_end_ = false;
+	private Result			result_ = Result.None;
 	
 	private string			file_path_ = string.Empty;
 	private string			file_name_ = string.Empty;
@@ -29,6 +45,19 @@
 			is_end_ = value;
 		}
 	}
+	public Result result
+	{
+		get
+		{
+			// result_ may hold the outcome of an earlier job, or the provisional Failed of a
+			// running one, so it is only handed out after the end.
+			if ( !is_end_ )
+			{
+				return Result.None;
+			}
+			return result_;
+		}
+	}
 	public string file_path
 	{
 		get
@@ -88,38 +117,65 @@
 	//Thread
 	public void CalcFileReadText()
 	{
+		// Every Calc* method starts from Failed and replaces it only when the work is done, so
+		// an exception leaves Failed behind.
+		result_ = Result.Failed;
+
 		// Path and name are joined with no separator, so the check only finds the file when
 		// file_path ends with one, e.g. "save/" + "data.txt". A missing file leaves text
-		// unchanged, which is empty unless it was set earlier.
+		// unchanged, which is empty unless it was set earlier, and ends as NotFound.
 		if ( UtilityIO.File.IsExists( file_path_ + file_name_ ) )
 		{
 			text_ = UtilityIO.File.Read.Text( file_path_ , file_name_ , "utf-8" );
+			result_ = Result.Success;
+		}
+		else
+		{
+			result_ = Result.NotFound;
 		}
 	}
 
 	public void CalcFileReadBytes()
 	{
+		result_ = Result.Failed;
+
 		if ( UtilityIO.File.IsExists( file_path_ + file_name_ ) )
 		{
 			bytes_ = UtilityIO.File.Read.Binary( file_path_ , file_name_ );
+			result_ = Result.Success;
+		}
+		else
+		{
+			result_ = Result.NotFound;
 		}
 	}
 
 	public void CalcFileWriteText()
 	{
+		result_ = Result.Failed;
+
 		// Writes whatever text holds when the worker runs, so set text before calling
 		// FileWriteText.
 		UtilityIO.File.Write.Text( file_path_ , file_name_ , text_ );
+		result_ = Result.Success;
 	}
 
 	public void CalcFileWriteBytes()
 	{
+		result_ = Result.Failed;
+
 		UtilityIO.File.Write.Binary( file_path_ , file_name_ , bytes_ );
+		result_ = Result.Success;
 	}
 
 	public void CalcFileDelete()
 	{
+		result_ = Result.Failed;
+
+		// Never ends as NotFound: if the call returns, the delete counts as Success whether or
+		// not the file was there.
 		UtilityIO.Delete.File( file_path_ + file_name_ );
+		result_ = Result.Success;
 	}
 
 	//Call Thread
